When call stacks are requested, the exception text is unreliable. The outermost ordinary exception never gets its stack, nor do ordinary children of an expanded aggregate. An inner ExceptionBase gets its stack twice, and exceptions below an ExceptionBase get none. Stacks pile up unlabelled after the messages, and following text runs into their last line.

Every thrown exception covered by the text, including an expanded aggregate itself, should show its stack exactly once, beneath its message or its ExceptionBase block, under a heading line naming its type. Text requested without call stacks must stay exactly as it is.

The call stack option exists to answer one question: where did each of these failures come from. In WalkExceptions.GetMessage the answer is assembled in two unrelated spots. The ExceptionBase branch appends ex.StackTrace for the exception it is handling, while the other branch appends ex.InnerException.StackTrace for the exception one level below. Those two conventions, "I write my own stack" and "my parent writes my stack", are the cause of nearly everything that goes wrong here.

Because an ordinary exception relies on its parent, the outermost one has nobody to write its stack. Take a thrown InvalidOperationException with message "outer" around a thrown FormatException with message "inner", type names off, a budget of 5 and stacks on. Today the text is "outer", "inner", an empty line and then the stack of the FormatException. The stack of the InvalidOperationException, often the first one a reader wants, is simply absent.

The opposite happens when the inner exception is an ExceptionBase. The recursive call enters the first branch, which appends the stack, and on return the parent appends ex.InnerException.StackTrace as well. The same trace stands in the text twice in a row, and nothing tells the reader that it is a repetition and not a second failure with an identical path.

Aggregates have a gap of their own. The loop over InnerExceptions calls GetMessage for each child but appends no stack afterwards, so an ordinary child without an inner exception contributes only its message. For two thrown FormatExceptions with messages "a" and "b" in an aggregate, the present text is just those two messages, even with stacks on. The aggregate's own stack is lost too, although it shows where the group of failures surfaced.

Layout makes it worse. Each stack is preceded by a line break but not followed by one, so after an ExceptionBase child the next child's text continues on the final line of the trace. In a chain of three ordinary exceptions, the recursion finishes before the parent appends anything, so the messages run from the outside in and the stacks then follow from the inside out, with no label to pair them up.

I settle on one convention: whoever writes an exception's message also writes its stack, right there. A single private helper, GetCallStacks, produces the text, and both branches use it. In the ordinary branch the call sits directly behind the message, before the recursion into the inner exception, so outer message, outer stack, inner message and inner stack come out in reading order.

Fixing only the symptoms would be smaller: append the top exception's stack once at the end, and skip the parent's append when the inner exception is an ExceptionBase. I decide against that because it leaves the two conventions in place and adds a special case to reconcile them. Aggregate children would need a third append, and the ordering would still be reversed.

An ExceptionBase needs different handling, because its override returns the text for its chain as one finished string. I cannot slip a stack between two messages inside it without changing the contract of the abstract method, and other overrides probably exist that would then have to follow. So the helper takes a number of levels and walks InnerException from the outside in, and the stacks of the chain follow the block. The override gets the same budget, so messages and stacks should cover the same levels.

Since several stacks may then follow one block, each needs a label. I use a line reading "Call stack of", the type name and a colon, then the trace, then a line break. The heading appears even when type names are switched off for the messages, since otherwise a trace below an ExceptionBase block could not be matched to anything. For the first example the result is "outer", "Call stack of System.InvalidOperationException:", its trace, "inner", "Call stack of System.FormatException:" and its trace. The old empty line before a trace goes away, as the heading does that separating.

Writing each stack once needs its own bookkeeping. The set of seen exceptions is not enough, because the walk marks only the ExceptionBase itself and not the inner exceptions its override covers. If an aggregate holds such an ExceptionBase and also lists one of those inner exceptions directly, that message can legitimately appear twice, as it does now. A second set, filled only when a trace is really written, keeps the trace single without altering which messages appear.

I also rewrite the ordinary branch around one exception per call. The do-while looks as if it descends the chain, but its guard tests ex, which never changes, and the first pass puts ex into the set; every later pass therefore only moves currentLevelException along and writes nothing. The actual descent is the recursion. Dropping the loop gives the same messages and leaves one obvious position for the stack. An already visited exception still yields an empty string.

Some boundaries deserve care. An exception that was created but never thrown has a null StackTrace, and it must leave no heading behind. A budget of zero or below still writes the first message of an ordinary exception today, so the helper uses a do-while and counts its first exception regardless. An ordinary exception asks for exactly one level, otherwise it would claim its inner exceptions' traces before their messages. An ExceptionBase whose text comes back empty still gets no stacks, since that check remains.

Callers that do not ask for stacks must notice nothing. I know that elsewhere in the program a plain new WalkExceptions has its four-argument GetMessage called without the option being set; there the helper returns an empty string and the messages are composed as before. I also leave alone the condition that skips an aggregated child whose inner exception has already been seen. It affects which messages appear, stacks or no stacks, so it is a separate question.

Tests should throw and catch real exceptions so that traces exist. I would pin the two-level ordinary chain with both headings in order, an inner ExceptionBase whose heading occurs exactly once, an ExceptionBase around an ordinary exception with both stacks after the block, and a thrown aggregate whose own heading precedes its children. One case should cover a never-thrown exception without a heading, and one a budget of 1 that leaves out the inner stack. A comparison with stacks off should fix the existing text exactly.

@@ -3,7 +3,8 @@
  * line. Each static GetMessage overload creates a new WalkExceptions, so the set of exceptions
  * already visited lasts for that call only. An ExceptionBase formats itself through its own
  * GetMessage. Any other exception is walked level by level, with AggregateException children
- * expanded if asked and call stacks added if asked.
+ * expanded if asked. If call stacks are asked for, each thrown exception brings its own stack
+ * once, under a heading that names its type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// WalkExceptions calls this for any ExceptionBase it meets instead of walking the chain
-        /// itself, so it must cover up to maxLevelsToGet levels.
+        /// itself, so it must cover up to maxLevelsToGet levels. It returns no call stacks: if they
+        /// are asked for, WalkExceptions writes those of the same levels below the returned text.
         /// </summary>
         public abstract string GetMessage(int maxLevelsToGet);
 
@@ -36,7 +38,9 @@
         }
 
         /// <summary>
-        /// Of these overloads, only this one sets IncludeAllCallStacks.
+        /// Of these overloads, only this one sets IncludeAllCallStacks. Each call stack follows the
+        /// message of its exception; those of an ExceptionBase and the chain below it follow the
+        /// whole block of their messages, outermost first.
         /// </summary>
         internal static string GetMessage(bool includeAllCallStacks, bool includeExceptionName, Exception ex, int maxLevelsToGet, bool manageAggregateException) // 20_08_13
         {
@@ -104,6 +108,10 @@
         /// </summary>
         HashSet<Exception> _alreadySeenExceptions = new HashSet<Exception>();
 
+        // Every exception whose call stack is already written. The set above does not serve for
+        // this, as it lacks the inner exceptions that an ExceptionBase formats by itself.
+        HashSet<Exception> _alreadyWrittenCallStacks = new HashSet<Exception>();
+
         internal bool IncludeAllCallStacks { get; set; }
 
         public string GetMessage(bool includeExceptionName, Exception ex, int maxLevelsToGet, bool manageAggregateException) // 20_08_13
@@ -124,64 +132,64 @@
                 msg += ((ExceptionBase)(object)ex).GetMessage(maxLevelsToGet);
 
                 // May 2020
-                if (IncludeAllCallStacks && !String.IsNullOrEmpty(msg) && !String.IsNullOrWhiteSpace(ex.StackTrace)) msg += Environment.NewLine + ex.StackTrace;
+                // The override returns one finished block, so the stacks of its chain come after it.
+                if (!String.IsNullOrEmpty(msg)) msg += GetCallStacks(ex, maxLevelsToGet);
             }
             else
             {
-                Exception currentLevelException = ex;
-                do
+                // One call writes one exception; the recursion below goes down the chain.
+                if (!_alreadySeenExceptions.Add(ex)) return string.Empty;
+
+                // An AggregateException gets no type line of its own, because each of its
+                // inner exceptions is walked and prints its own name.
+                if (includeExceptionName && !(ex is AggregateException)) msg = ex.GetType().ToString() + Environment.NewLine;
+
+                if (manageAggregateException && ex is AggregateException) // 20_08_31
                 {
-                    if (!_alreadySeenExceptions.Contains(ex))
+                    // No message for the aggregate, but its stack shows where the group surfaced.
+                    msg += GetCallStacks(ex, 1);
+                    foreach (Exception exxx in ((AggregateException)ex).InnerExceptions)
                     {
-                        _alreadySeenExceptions.Add(ex);
+                        // Each aggregated exception gets the full depth budget, not a reduced one.
+                        if (exxx != null && !_alreadySeenExceptions.Contains(exxx.InnerException))
+                            msg += GetMessage(includeExceptionName, exxx, maxLevelsToGet, manageAggregateException);
+                    }
+                }
+                else
+                {
+                    msg += ex.Message + Environment.NewLine + GetCallStacks(ex, 1);
 
-                        // An AggregateException gets no type line of its own, because each of its
-                        // inner exceptions is walked and prints its own name.
-                        if (includeExceptionName && !(ex is AggregateException)) msg = ex.GetType().ToString() + Environment.NewLine;
-                        else msg = String.Empty;
-
-                        if (manageAggregateException && currentLevelException is AggregateException) // 20_08_31
-                        {
-                            AggregateException exx = (currentLevelException as AggregateException);
-                            foreach (Exception exxx in exx.InnerExceptions)
-                            {
-                                if (exxx != null && !_alreadySeenExceptions.Contains(exxx.InnerException))
-                                {
-                                    // Each aggregated exception gets the full depth budget, not a
-                                    // reduced one.
-                                    msg += GetMessage(includeExceptionName, exxx, maxLevelsToGet, manageAggregateException);
-                                    _alreadySeenExceptions.Add(exxx);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            _alreadySeenExceptions.Add(ex);
-
-                            msg += currentLevelException.Message + Environment.NewLine;
-
-                            // Recursion goes into the inner exception only while more than one
-                            // level remains; with a budget of 3 it writes the outer message, the
-                            // inner one at 2 and its inner one at 1, and stops there.
-                            if (ex.InnerException != null && maxLevelsToGet > 1)
-                            {
-                                msg += GetMessage(includeExceptionName, ex.InnerException, maxLevelsToGet - 1, manageAggregateException);
-
-                                // May 2020
-                                if (IncludeAllCallStacks && !String.IsNullOrEmpty(msg) && !String.IsNullOrWhiteSpace(ex.InnerException.StackTrace)) msg += Environment.NewLine + ex.InnerException.StackTrace;
-
-                                _alreadySeenExceptions.Add(ex.InnerException);
-                            }
-                        }
-                    }
-
-                    currentLevelException = currentLevelException.InnerException;
-                    // Each pass down the chain uses one level of the budget.
-                    maxLevelsToGet--;
-                } while (currentLevelException != null && maxLevelsToGet > 0);
+                    // Recursion goes into the inner exception only while more than one
+                    // level remains; with a budget of 3 it writes the outer message, the
+                    // inner one at 2 and its inner one at 1, and stops there.
+                    if (ex.InnerException != null && maxLevelsToGet > 1)
+                        msg += GetMessage(includeExceptionName, ex.InnerException, maxLevelsToGet - 1, manageAggregateException);
+                }
             }
 
             return msg;
         }
+
+        /// <summary>
+        /// Call stacks of ex and its inner exceptions, outermost first, each under its heading.
+        /// Empty if call stacks are not asked for.
+        /// </summary>
+        private string GetCallStacks(Exception ex, int levels)
+        {
+            string stacks = String.Empty;
+            if (!IncludeAllCallStacks) return stacks;
+
+            // The do-while covers ex itself even when levels is zero or negative.
+            do
+            {
+                // An exception that was never thrown has no stack and gets no heading.
+                if (!String.IsNullOrWhiteSpace(ex.StackTrace) && _alreadyWrittenCallStacks.Add(ex))
+                    stacks += "Call stack of " + ex.GetType().ToString() + ":" + Environment.NewLine + ex.StackTrace + Environment.NewLine;
+                ex = ex.InnerException;
+                levels--;
+            } while (ex != null && levels > 0);
+
+            return stacks;
+        }
     }
 }
